Buttons on the HUD cannot be switched off. Every left press swaps the pieces to the pressed image, starts a drag and raises Clicked, even when the action behind the button makes no sense at that moment. A handler such as "Add Item" or "New Profile" has to check the state again on its own. Buttons should have an `Enabled` setting, true by default. When it is false, a press shows no pressed look, starts no drag and raises no Clicked. If a button is disabled while it is held down, it should go back to its normal image right away.

Today the mouse handler reacts to every LeftButtonDown the same way. It runs a loop that sets all nine picture pieces to 0x4c4e, calls StartDrag, and, if anyone has subscribed, raises Clicked and sets e.Eat. Nothing in the class can make a press do nothing, so every owner of a button must guard its own Clicked handler. Callers wire Clicked to actions like adding a profile, adding an item, adding a creature or scrambling a puzzle. Each of those could reasonably be unavailable at times, and right now the button still looks pressed and still fires.

I want a public bool Enabled on the button, backed by a private field that starts as true. Existing buttons then behave exactly as now. The constructor signature stays the same, and every `new Button(...)` call in the program keeps compiling and working.

The gate belongs inside the LeftButtonDown branch, before anything else happens. When the button is disabled, I return early. That skips the image swap, skips StartDrag (so no HudDragEnd follows), and skips Clicked.

One choice is what to do with e.Eat in that case. Today the event is eaten only when Clicked has subscribers. If a disabled button simply returned, a press on it would stop being eaten and would fall through to whatever lies beneath, probably the window itself. That would be a visible change caused only by disabling. So a disabled button still eats the event under the same condition as today, when Clicked != null. Its footprint on event routing stays unchanged, and only its own reaction goes away.

The nine-piece loop now appears in two places: the drag end with 0x4c4c and the press with 0x4c4e. The new setter needs it a third time. I will pull it into a private SetImage(int) helper that all three call, instead of copying the loop again. This assumes Picture.Image accepts an int. That is probably so, since it is assigned plain int literals now and the Picture constructor takes the same value. The remark in the press branch, that HudDragEnd puts all nine pieces back to 0x4c4c, stays true because the drag end handler still does exactly that through the helper.

The setter also covers disabling in the middle of a press. Suppose a Clicked handler disables its own button, a likely pattern for "do this once" actions. Without extra work the pieces would stay on 0x4c4e until the drag ends. So when the new value is false, the setter calls SetImage(0x4c4c) right away. The drag that is already running will still end and reset the pieces again. That is harmless, because setting the normal image twice changes nothing. Enabling never changes images, since an enabled button at rest already shows 0x4c4c.

I am not adding separate disabled artwork or dimming the label. The file only sets the label through Text and the pieces through Image. I have no image id for a greyed look and no known colour setter on Label, so I will not guess at either. The header comment at the top describes the button's behaviour, so it gets a sentence about Enabled. Otherwise it would quietly promise that every left press swaps images and raises Clicked.

Two examples. A fresh button with one Clicked subscriber receives LeftButtonDown. Before and after this work, the pieces show 0x4c4e, a drag starts, Clicked fires once and e.Eat becomes true. Then a handler sets Enabled = false and the same press arrives again. Today the result would be identical to the first case. With the new lines the pieces stay at 0x4c4c, no drag starts, Clicked does not fire, and e.Eat is still true because a subscriber exists. A disabled button with no subscribers leaves e.Eat untouched, as an enabled one does today.

A test should check four things. A default button still raises Clicked on LeftButtonDown. A disabled button raises nothing but still eats the event when subscribed. Setting Enabled to false while the pressed image shows puts all nine pieces back on 0x4c4c at once. Setting Enabled back to true makes the next press behave normally again. Other mouse event types stay ignored in both states, because the gate sits inside the LeftButtonDown branch.

@@ -1,7 +1,8 @@
 /*
  * Builds a clickable HUD button from nine image pieces and a centered text label. Pressing the
  * left mouse button swaps every piece to a second image, starts a drag and raises Clicked; the end
- * of the drag restores the first image. Text reads and writes the label.
+ * of the drag restores the first image. Text reads and writes the label. Enabled turns presses
+ * off: a disabled button keeps the first image, starts no drag and raises no Clicked.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 
         private Picture[] picImage = new Picture[9];
         private Label txtButton;
+        private bool enabled = true;
 
         public Button(string name, int left, int top, int right, int bottom, string font, string text)
             : base(name, left, top, right, bottom)
@@ -40,10 +42,7 @@
 
         void Button_HudDragEnd(object sender, HudMouseDragEventArgs e)
         {
-            for (int i = 0; i < 9; i++)
-            {
-                picImage[i].Image = 0x4c4c;
-            }
+            SetImage(0x4c4c);
         }
 
         void Button_HudMouseEvent(object sender, HudMouseEventArgs e)
@@ -51,10 +50,16 @@
             // Click
             if (e.Type == HudMouseEventType.LeftButtonDown)
             {
-                for (int i = 0; i < 9; i++)
+                if (!enabled)
                 {
-                    picImage[i].Image = 0x4c4e;
+                    // A disabled button still swallows the press when someone listens for
+                    // Clicked, so the click does not fall through to what lies beneath it.
+                    if (Clicked != null)
+                        e.Eat = true;
+                    return;
                 }
+
+                SetImage(0x4c4e);
 
                 // The drag ties this press to the HudDragEnd handler, where all nine pieces go
                 // back to image 0x4c4c.
@@ -74,5 +79,29 @@
             get { return txtButton.Text; }
             set { txtButton.Text = value; }
         }
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+
+                // Disabling in the middle of a press puts the pieces back at once rather than
+                // leaving the pressed image until the drag ends.
+                if (!enabled)
+                {
+                    SetImage(0x4c4c);
+                }
+            }
+        }
+
+        private void SetImage(int image)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                picImage[i].Image = image;
+            }
+        }
     }
 }
